The capability registry for provider member access can only be asked about a name the caller already knows. Nothing tells which capabilities are registered, so a diagnostic page or a configuration check cannot show the valid choices, and must keep its own list that goes stale when another capability is constructed. Please make it possible to obtain both the registered names and the registered capability instances, each in name order. The result must be safe to hold: callers must not be able to alter the registry through it, and later registrations must not change it. Lookup by name stays as it is.

The class keeps a static map in which every capability registers itself under its name while it is constructed. The only way to read that map from outside is get, which takes one name and returns the matching instance, or null when the name was never registered. That serves a caller who already holds a name, but it gives no help to one who wants to know what names exist. The field itself is private, so there is no way round it.

The two constants are known at compile time, yet the set is open: the constructor is protected internal, so a subclass or other code in the assembly can add more. A hand-kept list elsewhere would therefore be right only until somebody constructs a third capability. The registry is the one place that always knows the current set, so the listing belongs here and not in a helper beside it.

I want two listings, one of names and one of instances. Names are what get accepts and what a message to a user would print. Instances are what providers hand around: ProviderInfoObject, for example, adds both capability constants to its capabilities collection. With only the names, a caller would have to look each one up again; with only the instances, it would depend on whatever the base class offers for reading the name back, which I would have to check first. Since getRegisteredNames and getRegistered read the key set and the values of the same map, they line up position by position as long as nothing registers between the two calls.

The order comes for free. The map is created as a TreeMap, so its keys and values iterate in ascending name order, whatever the order of construction. Suppose MEMBER_ACCESS_SORTING is registered first and MEMBER_ACCESS_ON_PRESENTATION_CHANGE second. Today get("MEMBER_ACCESS_SORTING") returns its instance and there is no call that yields both. Afterwards getRegisteredNames returns MEMBER_ACCESS_ON_PRESENTATION_CHANGE and then MEMBER_ACCESS_SORTING, because the first differing letter is O against S, and getRegistered returns the two instances in that same order.

Handing out instances.values() or instances.keySet() directly would be shorter, but both are live views. A caller could remove an entry through them and make get return null for a name everyone expects to work, and a loop over the view would fail if a capability were constructed halfway through. Wrapping the view as unmodifiable cures only the first of these. So both listings go through a small private snapshot method that copies into an ArrayList and wraps the copy with Collections.unmodifiableList. The copy is tiny, and a list held by a caller stays as it was taken.

Duplicate names deserve a word. A second instance built with an existing name replaces the first in the map, so the listing has that name once and carries the later instance, exactly the one get returns. I leave that rule alone, and extend the constructor's comment to say what it means for the listings. Another limit is timing: a capability appears only once it has been constructed, so a subclass whose own constants have not been initialised yet is absent. That follows from self-registration, and I state it in the documentation of the new methods. Neither listing needs a null check on the map, because the static constructor builds the two constants before any static member is read.

Registration and reading are not synchronised today, and copying the map does not alter that. If one thread constructs a capability while another takes a listing, the copy could fail in the middle. Registration probably happens during start-up only, so I do not add locking here; it would be a separate decision covering get as well.

A test should pin down the name order against the opposite construction order, that an attempt to add to or remove from either list throws, that a list taken before a further registration keeps its size while a fresh one includes the newcomer, and that get on each listed name returns the instance at the same position. Existing callers use the two constants and are untouched, since nothing present is renamed or given another result. The header comment speaks only of get, so it needs to mention the listings too.

@@ -1,8 +1,8 @@
 /*
  * Defines named capability constants that register themselves by name in one static sorted map as
- * they are constructed, so get can turn a name back into its instance. The static constructor
- * creates the two constants, and C# runs it before any static member is read, so get always sees
- * both.
+ * they are constructed, so get can turn a name back into its instance, and the registered names and
+ * instances can be listed in name order. The static constructor creates the two constants, and C#
+ * runs it before any static member is read, so a lookup or a listing always sees both.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -51,7 +51,8 @@
 		protected internal ProviderMemberAccessSupportCapability(string constant) : base(constant)
 		{
 			// The map has no initializer, so the first constructed instance creates it; a
-			// duplicate name replaces the earlier entry and get then returns the later instance.
+			// duplicate name replaces the earlier entry, so get returns the later instance and the
+			// listings hold the name once, with that later instance.
 			if (instances == null)
 			{
 				instances = new TreeMap();
@@ -67,10 +68,37 @@
 			return (ProviderMemberAccessSupportCapability) instances.@get(name);
 		}
 
+		/// <summary> Lists the names that get currently resolves, in ascending order. Only capabilities
+		/// constructed so far are included. The list is read-only and does not follow later
+		/// registrations.
+		/// </summary>
+		public static List getRegisteredNames()
+		{
+			return snapshot(instances.keySet());
+		}
+
+		/// <summary> Lists the registered capabilities, ordered by their names as in
+		/// getRegisteredNames. Only capabilities constructed so far are included. The list is
+		/// read-only and does not follow later registrations.
+		/// </summary>
+		public static List getRegistered()
+		{
+			return snapshot(instances.values());
+		}
+
+		private static List snapshot(Collection entries)
+		{
+			// The key set and values of the map are live views: removing from them would unregister
+			// a capability, so callers only ever receive a copy.
+			return Collections.unmodifiableList(new ArrayList(entries));
+		}
+
 		internal static ProviderMemberAccessSupportCapability memberAccessSorting;
 
 		internal static ProviderMemberAccessSupportCapability memberAccessOnPresentationChange;
 
+		// Name to capability. Sorted by name, which gives the listings their order; never hand out
+		// the map or its views directly.
 		private static Map instances;
 	}
 }
